The display version of the client software is optional, so a request may carry only the plain software version. Code that shows a client's version then gets nothing unless it handles that itself. RequestInfo should offer one version suited for display, leaving the stored values as sent.

ClientSoftwareDisplayVersion is declared with IsRequired = false, and its getter hands back the backing field as it stands. A request that leaves it out therefore yields null there, even when ClientSoftwareVersion holds a usable value. The comment on the field says outright that nothing derives one version from another, so every consumer that wants to show a version has to know about the gap and choose its own substitute.

I want that choice made once, next to the data. Putting the fallback into the ClientSoftwareDisplayVersion getter would be shorter, but then nobody could tell whether the client sent a display version, and a serialized copy would carry a value that never arrived. A separate member leaves the raw property alone. I prefer a method, GetClientVersionForDisplay, over a get-only property because some serializers write out readable properties, and this value should not become part of the message. ClientVersion stays out of the fallback: it is a VersionParser, and how that type renders as text would still have to be checked.

With a display version of null and a software version of "4.2.1", a consumer reading the display version today gets null; the new method returns "4.2.1". With "4.2 Spring" and "4.2.1", both the property and the method give "4.2 Spring". An empty display version is as useless on screen as a missing one, so I treat both alike. If neither is usable, the method returns whatever ClientSoftwareVersion holds, possibly null, which fits a class that accepts null for every string; I do not want to invent a placeholder text here.

Two comments need to follow. The one on the field can no longer claim that nothing derives one version from another, and the header's remark about get/set pairs should speak of properties rather than all members. Tests should pin down the null, empty and filled display version, the case where both are null, and that calling the method leaves ClientSoftwareDisplayVersion unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gathers the context of one incoming request: an authentication string, the target module,
  * details of the client software and mobile platform, the request URL, a customer id, and the full
- * and short names of the called method. All members are unchecked get/set pairs, so any value is
+ * and short names of the called method. All properties are unchecked get/set pairs, so any value is
  * accepted, including null.
  */
 using System.Runtime.Serialization;
@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// ClientSoftwareVersion, ClientSoftwareDisplayVersion and ClientVersion are three separate
-		/// fields. Nothing here derives one from another or keeps them consistent.
+		/// fields. Nothing here keeps them consistent; only GetClientVersionForDisplay chooses
+		/// between the first two, and it changes neither.
 		/// </summary>
 		private string clientSoftwareDisplayVersion;
 
@@ -101,6 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the version to show to people: ClientSoftwareDisplayVersion if the client sent
+		/// one, otherwise ClientSoftwareVersion, which may itself be null. This is a method rather
+		/// than a property so that serializers do not pick it up.
+		/// </summary>
+		public string GetClientVersionForDisplay()
+		{
+			if (string.IsNullOrEmpty(clientSoftwareDisplayVersion))
+			{
+				return clientSoftwareVersion;
+			}
+			return clientSoftwareDisplayVersion;
+		}
+
 		[DataMember(IsRequired = false)]
 		public string MobilePlatform
 		{
